Physical attack, magic attack, physical defense and magic defense each carry their own copy of the same rule: how a value grows with item level, how much each star adds, and how many points it scores. Changing the star bonus or the score means repeating the change four times, and missing one quietly throws physical and magic gear out of balance. Keep that rule in one place, so each attribute states only what is really its own, such as its ceiling per slot. Rolled values, scores, display texts, supported slots and base-attribute status must all stay as they are.

The four templates at the heart of item strength are AttTemplate_Attack, AttTemplate_AttackM, AttTemplate_Def and AttTemplate_DefM. Each has a Generator that makes a new EquipmentAtt, sets its type, asks GeneratorValue for a number with a minimum of 1, multiplies that by 1 + (star - 1) * 0.2f and returns it. Each also has a GetGs that returns the value times 2. Apart from the attribute type and the maximum handed to GeneratorValue, these bodies say the same thing four times.

That repetition is the problem, because the repeated parts are balance rules, not incidental code. The 0.2 star bonus, the minimum of 1 and the score of 2 per point are meant to be equal across physical and magic, attack and defense. Nothing enforces that. Someone who raises the star bonus to 0.25 has to find four multiplications that look alike, and if they miss the magic defense one, the game still compiles and runs with armor whose two defenses grow at different rates.

The two defense templates make it worse. Their slot choice is an if chain with a full GeneratorValue call in every branch, so the minimum of 1 and the final true are written four times in each class. The only information in those branches is the maximum: 240, 180, 60 and 30 for physical defense, and 270, 210, 60 and 30 for magic defense. The real difference between the classes is two numbers, buried among eight nearly identical calls.

I want one parent for these four that owns the whole rule, and I call it AttTemplate_StarScaled to match the naming already in use. It derives from EquipmentAttTemplate, implements Generator and GetGs once, and keeps the minimum, the star bonus and the points per unit as private constants. A subclass supplies two things: the attribute type, through a protected _attType field set in its constructor, and the curve maximum, through GetCurveMax, which receives the slot.

The field for the type follows the way these constructors already configure themselves with _isBaseAtt and _supportEquipment. The maximum cannot be a plain field, because for defense it depends on the slot being rolled, so it has to be a method. I make that method abstract instead of giving it a default: a default maximum would be a silent balance decision, and a future template that forgets to state its own should fail to compile instead.

A smaller alternative is to put a star-scaling helper next to GeneratorValue in EquipmentAttTemplate and call it from all four. That would centralize the 0.2, but each class would still build its own EquipmentAtt and keep its own GetGs, so the score would remain in four places. Putting the rule directly into EquipmentAttTemplate is also wrong. Other templates derive from that class and roll their own ranges, as AttTemplate_Noheal does with 50 to 80, and star scaling should not become something they appear to inherit.

I leave FillEquipmentAtt in each class. The full description of physical attack is a fixed Chinese label joined to the formatted value and a unit, and each attribute has wording of its own. Folding that in would mean passing label strings through constructors to save a few lines, and it would mix presentation into a class whose subject is rolling and scoring. The texts therefore stay exactly as they are, beside the attribute they describe.

One trap is the base-attribute flag. The attack templates and physical defense set _isBaseAtt to true in their constructors, while magic defense deliberately does not, as its summary says. The item generator combines IsBaseAtt with IsSupport when it picks templates, so setting the flag in the shared parent would probably make magic defense appear as a base attribute on armor. The parent must not touch the flag, and each constructor keeps its present choice.

The arithmetic needs care too, since the values are floats. Today the curve result is stored in _value and then multiplied by the star factor in a second statement. I keep that same two-step form and the same expression for the factor, with the constant holding 0.2f. There is still exactly one GeneratorValue call per roll, with the same arguments, so any random draw inside it happens as often and in the same order as before.

Take a level 60 body piece at star 2, with a curve result that lands exactly on the maximum. Under the present code physical defense takes the Body branch, gets 180, multiplies by 1.2 for 216, and GetGs gives 432. Under the new code GetCurveMax returns 180 for Body, the shared Generator does the same multiplication to reach 216, and the shared GetGs gives 432. Magic defense on the same piece goes from 210 to 252 and scores 504 both ways.

For a staff with magic attack at level 60 and star 3, a result of 240 is multiplied by 1.4 to give 336, which scores 672, before and after. Star 1 leaves the curve result alone. A star of 0 would give a factor of 0.8 today, and I keep that without adding a clamp: whether such an item should exist is a separate question, and a changed result here would break the promise that rolls stay the same.

The slot fallback matters as well. The present chains compare for equality, so only an exact Shield, Body or Head selects its own curve, and Foot or a combined mask such as Armor ends at 30. A switch on the slot with a default of 30 has the same meaning, because it also matches exact values and does not test bits. The attack templates ignore the slot and return 240 for everything, which is what they do now.

Callers should notice nothing. The four class names, their public constructors and the signatures of Generator and GetGs are unchanged, and all four are still EquipmentAttTemplate objects. Since the bag sorts items by _gs, an unchanged score also matters for the order players see. One thing still has to be checked: if templates are ever created by scanning for every subclass of EquipmentAttTemplate, an abstract class would have to be skipped. Most likely they are constructed by name, in which case this does not arise.

A test should pin the numbers per template and not only exercise the shared class. With the random state seeded identically, two rolls of the same template at star 1 and star 3 should differ by a factor of 1.4, within float tolerance. For defense, the same seed with Shield, Body, Head, Foot and Armor should show the five expected maxima, with Foot and Armor equal. It should also check that each template produces its own attribute type, that a value of 216 scores 432, and that IsBaseAtt is still false for magic defense and true for the other three.

@@ -5,7 +5,8 @@
  * IsSupport, IsSupportLevel, GetWeight and IsBaseAtt. Generator creates an EquipmentAtt with a
  * type and value from the item level, star and slot; FillEquipmentAtt writes its display strings
  * from that value; GetGs turns the value into a score. Most values come from GeneratorValue, whose
- * linear curve reaches the template's max at level 60.
+ * linear curve reaches the template's max at level 60. The attack and defense templates share
+ * AttTemplate_StarScaled, which holds their star bonus and score in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -267,11 +268,48 @@
 
 #region 基础模板
 /// <summary>
+/// Shared roll and score of the attack and defense templates: a level curve from CurveMin to the
+/// slot's maximum, raised by StarBonus for each star above 1. Subclasses set _attType in their
+/// constructors and give the maximum through GetCurveMax. _isBaseAtt is left to each subclass,
+/// since magic defense is not a base attribute.
+/// </summary>
+public abstract class AttTemplate_StarScaled : EquipmentAttTemplate
+{
+	private const float CurveMin = 1;
+	private const float StarBonus = 0.2f;
+	private const float GsPerPoint = 2;
+
+	protected EquipmentAtt.EquipmentAttType _attType;
+
+	/// <summary>
+	/// Value the curve reaches at level 60 for the given slot, before the star bonus.
+	/// </summary>
+	protected abstract float GetCurveMax(Equipment.EquipmentType equipmentType);
+
+	public override EquipmentAtt Generator(int equipmentLevel, int star, Equipment.EquipmentType equipmentType)
+	{
+		EquipmentAtt att = new EquipmentAtt();
+		att._type = _attType;
+		// With star 3 the rolled value is multiplied by 1 + 2 * 0.2 = 1.4; star 1 leaves it
+		// unchanged.
+		att._value = GeneratorValue(equipmentLevel, CurveMin, GetCurveMax(equipmentType), true);
+		att._value = att._value * (1 + (star - 1) * StarBonus);
+		return att;
+	}
+
+	public override float GetGs(EquipmentAtt equipmentAtt, int level)
+	{
+		return equipmentAtt._value * GsPerPoint;
+	}
+}
+
+/// <summary>
 /// Physical attack base attribute for physical weapons and guard weapons.
 /// </summary>
-public class AttTemplate_Attack : EquipmentAttTemplate
+public class AttTemplate_Attack : AttTemplate_StarScaled
 {
 	public AttTemplate_Attack(){
+		_attType = EquipmentAtt.EquipmentAttType.Attack;
 		_isBaseAtt = true;
 		_supportEquipment = 
 			Equipment.EquipmentType.Weapon_Phy
@@ -289,21 +327,9 @@
 		equipmentAtt._attFullDesc = "物理攻击 " + equipmentAtt._value.ToString("#") + "点";
 	}
 
-	public override EquipmentAtt Generator (int equipmentLevel, int star, Equipment.EquipmentType equipmentType)
-	{
-		EquipmentAtt att = new EquipmentAtt();
-		att._type = EquipmentAtt.EquipmentAttType.Attack;
-		// With star 3 the rolled value is multiplied by 1 + 2 * 0.2 = 1.4; star 1 leaves it
-		// unchanged.
-		att._value = GeneratorValue(equipmentLevel, 1, 240, true);
-		att._value = att._value * (1 + (star - 1) * 0.2f);
-		return att;
-	}
-
-	public override float GetGs (EquipmentAtt equipmentAtt, int level)
-	{
-		// Each point scores 2.
-		return equipmentAtt._value * 2;
+	protected override float GetCurveMax(Equipment.EquipmentType equipmentType)
+	{
+		return 240;
 	}
 }
 
@@ -311,9 +337,10 @@
 /// Magic counterpart of AttTemplate_Attack, for Weapon_Mag (the staff) and guard weapons, with the
 /// same curve and star scaling.
 /// </summary>
-public class AttTemplate_AttackM : EquipmentAttTemplate
+public class AttTemplate_AttackM : AttTemplate_StarScaled
 {
 	public AttTemplate_AttackM(){
+		_attType = EquipmentAtt.EquipmentAttType.Attack_magic;
 		_isBaseAtt = true;
 		_supportEquipment = 
 			Equipment.EquipmentType.Weapon_Mag
@@ -328,28 +355,20 @@
 		equipmentAtt._attFullDesc = "魔法强度 " + equipmentAtt._value.ToString("#") + "点";
 	}
 
-	public override EquipmentAtt Generator (int equipmentLevel, int star, Equipment.EquipmentType equipmentType)
-	{
-		EquipmentAtt att = new EquipmentAtt();
-		att._type = EquipmentAtt.EquipmentAttType.Attack_magic;
-		att._value = GeneratorValue(equipmentLevel, 1, 240, true);
-		att._value = att._value * (1 + (star - 1) * 0.2f);
-		return att;
-	}
-
-	public override float GetGs (EquipmentAtt equipmentAtt, int level)
-	{
-		return equipmentAtt._value * 2;
+	protected override float GetCurveMax(Equipment.EquipmentType equipmentType)
+	{
+		return 240;
 	}
 }
 
 /// <summary>
 /// Physical defense base attribute for the four armor slots.
 /// </summary>
-public class AttTemplate_Def : EquipmentAttTemplate
+public class AttTemplate_Def : AttTemplate_StarScaled
 {
 	public AttTemplate_Def()
 	{
+		_attType = EquipmentAtt.EquipmentAttType.Def;
 		_isBaseAtt = true;
 		_supportEquipment = (Equipment.EquipmentType.Head
 		                     | Equipment.EquipmentType.Foot
@@ -365,32 +384,21 @@
 		equipmentAtt._attFullDesc = "物理防御 " + equipmentAtt._value.ToString("#") + "点";
 	}
 
-	public override EquipmentAtt Generator(int equipmentLevel, int star, Equipment.EquipmentType equipmentType)
-	{
-		EquipmentAtt att = new EquipmentAtt();
-		att._type = EquipmentAtt.EquipmentAttType.Def;
-		// Only an exact slot match selects a curve: shield max 240, body 180, head 60, and foot or
-		// any other or combined type falls to 30. An unvaried level 60 body roll of 180 becomes
-		// 216 at star 2.
-		if(equipmentType == Equipment.EquipmentType.Shield) {
-			att._value = GeneratorValue(equipmentLevel, 1, 240, true);
+	protected override float GetCurveMax(Equipment.EquipmentType equipmentType)
+	{
+		// Only an exact slot match selects its own maximum; foot and any other or combined type
+		// fall to 30. An unvaried level 60 body roll of 180 becomes 216 at star 2.
+		switch(equipmentType)
+		{
+		case Equipment.EquipmentType.Shield:
+			return 240;
+		case Equipment.EquipmentType.Body:
+			return 180;
+		case Equipment.EquipmentType.Head:
+			return 60;
+		default:
+			return 30;
 		}
-		else if(equipmentType == Equipment.EquipmentType.Body) {
-			att._value = GeneratorValue(equipmentLevel, 1, 180, true);
-		}
-		else if(equipmentType == Equipment.EquipmentType.Head) {
-			att._value = GeneratorValue(equipmentLevel, 1, 60, true);
-		}
-		else{
-			att._value = GeneratorValue(equipmentLevel, 1, 30, true);
-		}
-		att._value = att._value * (1 + (star - 1) * 0.2f);
-		return att;
-	}
-
-	public override float GetGs (EquipmentAtt equipmentAtt, int level)
-	{
-		return equipmentAtt._value * 2;
 	}
 }
 
@@ -398,10 +406,11 @@
 /// Magic defense for the same armor slots, with higher shield and body curves; unlike
 /// AttTemplate_Def it leaves _isBaseAtt false, so IsBaseAtt returns false.
 /// </summary>
-public class AttTemplate_DefM : EquipmentAttTemplate
+public class AttTemplate_DefM : AttTemplate_StarScaled
 {
 	public AttTemplate_DefM()
 	{
+		_attType = EquipmentAtt.EquipmentAttType.Def_magic;
 		_supportEquipment = (Equipment.EquipmentType.Head
 		                     | Equipment.EquipmentType.Foot
 		                     | Equipment.EquipmentType.Body
@@ -416,29 +425,19 @@
 		equipmentAtt._attFullDesc = "魔法防御 " + equipmentAtt._value.ToString("#") + "点";
 	}
 
-	public override EquipmentAtt Generator(int equipmentLevel, int star, Equipment.EquipmentType equipmentType)
-	{
-		EquipmentAtt att = new EquipmentAtt();
-		att._type = EquipmentAtt.EquipmentAttType.Def_magic;
-		if(equipmentType == Equipment.EquipmentType.Shield) {
-			att._value = GeneratorValue(equipmentLevel, 1, 270, true);
+	protected override float GetCurveMax(Equipment.EquipmentType equipmentType)
+	{
+		switch(equipmentType)
+		{
+		case Equipment.EquipmentType.Shield:
+			return 270;
+		case Equipment.EquipmentType.Body:
+			return 210;
+		case Equipment.EquipmentType.Head:
+			return 60;
+		default:
+			return 30;
 		}
-		else if(equipmentType == Equipment.EquipmentType.Body) {
-			att._value = GeneratorValue(equipmentLevel, 1, 210, true);
-		}
-		else if(equipmentType == Equipment.EquipmentType.Head) {
-			att._value = GeneratorValue(equipmentLevel, 1, 60, true);
-		}
-		else{
-			att._value = GeneratorValue(equipmentLevel, 1, 30, true);
-		}
-		att._value = att._value * (1 + (star - 1) * 0.2f);
-		return att;
-	}
-	
-	public override float GetGs (EquipmentAtt equipmentAtt, int level)
-	{
-		return equipmentAtt._value * 2;
 	}
 }
 #endregion
